The mute list is read from a file transfer, and every data packet is parsed and confirmed as soon as it arrives, whatever its packet number. If the server resends a packet, for example because a confirmation was lost, its entries are added again. The tail held back from the previous packet is also glued onto data it does not belong to, which produces broken entries. A packet that arrives ahead of a missing one is read out of order. Each packet of the transfer should be read exactly once and in order, while resends are still confirmed.

SendXferPacketCallback filters incoming transfer packets only by XferID. Every packet of the current transfer goes straight to ParseMuteList and is then confirmed with its own packet number echoed back. Its packet number is only copied into the confirmation and never compared with anything. ParseMuteList keeps state between calls: it prepends MuteRest, the bytes after the last newline of the previous packet, to the new data. It then stores the new tail back in MuteRest and adds one ListView item per complete entry. That design assumes the packets arrive exactly once and in file order, and nothing enforces it.

Resends break this. Suppose packet 0 ends in "...|0\n1 aaaa Jo", so MuteRest holds "1 aaaa Jo". Packet 1 is "hn Doe|0\n1 bbbb Ann|0\n1 cc". Today it correctly yields the entries for John Doe and Ann and leaves "1 cc" in MuteRest. If packet 1 is then received a second time, the buffer becomes "1 cchn Doe|0\n1 bbbb Ann|0\n1 cc". The first entry splits into "1", "cchn" and "Doe", and "cchn" is handed to the LLUUID constructor. Either a broken row goes in, or, probably, the id parse throws. If it throws, the confirmation is skipped, the server resends packet 1 again, and the same garbage repeats. If it does not throw, Ann appears twice.

A packet that arrives before one still missing is also parsed at once. Its first bytes are joined to the tail of an unrelated earlier packet, and the missing packet, when it comes, is joined to the wrong tail too.

The fix is to track the position of the next packet I expect, starting at 0 for each transfer. Only a packet whose number equals that position is read. A packet below it has been read already and is a resend: I confirm it again, because the server is evidently still waiting for that confirmation, but I do not parse it. A packet above the position is neither read nor confirmed. The server will send it again once the gap is filled, so nothing is lost and MuteRest never sees data out of order.

The packet number carries a flag. In this protocol the top bit of XferID.Packet marks the last packet of the file, so the last of three packets arrives as 0x80000002 rather than 2. If I compared the raw value, the last packet would always look far ahead of the expected position and would be dropped forever. So I mask with 0x7FFFFFFF before comparing. The confirmation keeps echoing the raw, unmasked value, exactly as now, because that is what the server expects back. With the mask, the sequence 0, 1, 1, 0x80000002 reads packets 0 and 1 once, confirms the second 1 without reading it, and reads packet 2 as the expected position 2.

I advance the expected position before calling ParseMuteList, not after. The existing comment says a first word that is not an integer throws FormatException, which aborts the parse and skips the confirmation. If the position moved only after a successful parse, the resent copy of such a packet would be parsed again on top of a MuteRest that had already been overwritten, and the resend loop would come back. Counting the packet first means its resend is confirmed and not reread. The rest of that one packet's entries are lost, which is better than looping or inventing rows, and I update that comment to say so.

I considered treating an early packet as a reason to restart the whole transfer, and I considered buffering out-of-order packets until the gap fills. Both are heavier than needed. Buffering would duplicate what the server already does by resending unconfirmed packets, and a restart would throw away good data. I also keep XferID as it is after the last packet rather than clearing it. A late resend of the final packet then still gets its confirmation, instead of being ignored and possibly resent indefinitely.

The new position must be reset wherever a transfer starts. MuteListUpdateCallback already picks a fresh XferID and clears MuteRest there, so I set the position back to 0 next to that and extend its doc comment. The class header comment claims packets are "matched by XferID, parsed into MuteList and confirmed", which would become incomplete, so I reword it to mention the packet number and the confirm-only handling of resends. The comment above the XferID check says packets of the current transfer are "parsed and confirmed", which is no longer true for every packet, so it changes too. Nothing callers use changes: CallOnLogin and the constructor keep their signatures and behaviour.

A test should feed SendXferPacketCallback a scripted sequence against a stub network that records the confirmations. Packets 0, 1, 1 and then 2 with the top bit set should produce each entry once and four confirmations, one of them for the duplicate. A sequence 0, 2, 1, 2 should leave packet 2 unconfirmed the first time and read it correctly the second time. A new MuteListUpdate in the middle of a transfer should make the next packet 0 of the new id readable. And a packet whose first entry has a non-numeric type should, once resent, only be confirmed.

@@ -4,7 +4,8 @@
  * events. Each of those handlers posts its work to the UI thread with BeginInvoke and ignores any
  * exception BeginInvoke throws. CallOnLogin fills the friend list and asks for missing names and
  * for the mute list. A MuteListUpdate then starts a file transfer; its packets are matched by
- * XferID, parsed into MuteList and confirmed. Activating a friend or pressing Send IM opens or
+ * XferID and packet number, read once each and in order into MuteList, and confirmed. Resent
+ * packets are confirmed again without being read. Activating a friend or pressing Send IM opens or
  * reuses a single-friend IM session.
  */
 using System;
@@ -310,12 +311,29 @@
         private void SendXferPacketCallback(Packet packet, Simulator sim)
         {
             SendXferPacketPacket xfer = (SendXferPacketPacket)packet;
-            // Only packets of the current mute-list transfer are parsed and confirmed, and other
-            // transfers' packets are ignored. The confirmation echoes the packet's number together
-            // with this transfer's id.
+            // Only packets of the current mute-list transfer are handled, and other transfers'
+            // packets are ignored. The confirmation echoes the packet's number together with this
+            // transfer's id.
             if (XferID == xfer.XferID.ID)
             {
-                ParseMuteList(xfer.DataPacket.Data);
+                // The top bit of the packet number flags the last packet of the file; the lower
+                // bits give its position, counting from 0.
+                uint number = xfer.XferID.Packet & 0x7FFFFFFF;
+                // A packet ahead of the next one expected is neither read nor confirmed, so the
+                // server sends it again after the missing ones have arrived.
+                if (number > XferPacket)
+                {
+                    return;
+                }
+                // Only the next packet expected is read. One that was read already is a resend
+                // and is confirmed again without being read, so its entries are not added twice
+                // and the held tail is not joined to data it does not belong to. The count moves
+                // on before the parse, so a packet whose parse throws is not read again either.
+                if (number == XferPacket)
+                {
+                    XferPacket++;
+                    ParseMuteList(xfer.DataPacket.Data);
+                }
 
                 ConfirmXferPacketPacket confPacket = new ConfirmXferPacketPacket();
                 confPacket.XferID.Packet = xfer.XferID.Packet;
@@ -364,7 +382,8 @@
                 {
                     // If the first word is not an integer, this throws FormatException, which
                     // stops this packet's parse and skips its confirmation in
-                    // SendXferPacketCallback.
+                    // SendXferPacketCallback. The packet already counts as read there, so its
+                    // resend is only confirmed and the rest of its entries are lost.
                     int type = int.Parse(mute[0]);
                     LLUUID id = new LLUUID(mute[1]);
                     string name = BotCore.combineString(mute, 2);
@@ -381,6 +400,11 @@
         ulong XferID = 0;
         /// <summary>The cut entry at the end of the last packet of the transfer.</summary>
         byte[] MuteRest = new byte[0];
+        /// <summary>
+        /// Position of the next packet of the transfer that SendXferPacketCallback will read;
+        /// packets below it have been read already.
+        /// </summary>
+        uint XferPacket = 0;
         private void MuteListUpdateHandler(Packet packet, Simulator sim)
         {
             try
@@ -393,7 +417,8 @@
 
         /// <summary>
         /// Asks the server for the mute file it names, under a fresh random id. It also clears
-        /// MuteRest so that no tail from an earlier transfer is joined to the new one.
+        /// MuteRest and starts the packet count at 0, so that no tail or position from an earlier
+        /// transfer carries over into the new one.
         /// </summary>
         private void MuteListUpdateCallback(Packet packet, Simulator sim)
         {
@@ -404,6 +429,7 @@
             request.XferID.FilePath = 4;
             XferID = Helpers.BytesToUInt64(LLUUID.Random().GetBytes());
             MuteRest = new byte[0];
+            XferPacket = 0;
             request.XferID.ID = XferID;
             request.XferID.UseBigPackets = false;
             request.XferID.VFileID = LLUUID.Zero;
